Editing a security group means ticking rights one row at a time. There is no way to give or remove a whole module or the full set in one go, nor to return to the rights the form started from; resetting the form keeps whatever was already ticked. Please let the group editor's view model grant all rights, revoke all rights, set every right of a row's module, and restore the last loaded or saved rights. It should also expose how many rights are granted and how many differ from that starting point. Nothing may be stored until the user saves.

The editor shows one row per right in ContenuList, and each row carries its own Access value. The only operation on the whole set is ResetSecurity_Group, which adds rows for missing keys, sorts them and assigns the sorted list. Apart from that, whoever edits a group has to change each right individually, even when the intention is simply "this whole module" or "everything".

The name ResetSecurity_Group suggests a way back to the starting values, but it does not provide one. The loop only acts when no row has the key, and its comment says outright that a second call keeps edits. That is sensible behaviour for filling in missing rows, and something else may rely on it, so I leave that meaning alone and give restoring its own method.

To restore anything, the view model has to remember what it started from. At present the value parsed from contenus goes straight into the row constructor and is kept nowhere else, so once a row is edited the original is lost to this class. I keep it in a dictionary called referenceRights, filled at the same point where the row is created. Because that happens inside the missing-key branch, a second ResetSecurity_Group call neither overwrites the reference nor touches the row, and the two stay consistent.

Four public methods sit on top of that: GrantAllRights, RevokeAllRights, SetModuleRights and RestoreRights. All of them go through one private ApplyAccess, which takes a function from a row to its wanted access. SetModuleRights takes a row rather than a name, because the person editing is naturally standing on a row. It matches both Menu and Module, since rows are sorted by Menu first and the same Module value could well occur under two menus. When no row is given it does nothing, which is what a button should do with no selection.

I considered assigning Access on each existing row. Instead I rebuild the rows and assign a new list, which is what ResetSecurity_Group already does with its sorted result. A view bound to ContenuList then gets one change for the whole operation instead of one per right. Building every row afresh, not only the affected ones, also means the former list and its rows can be dropped together, with no surviving row still wired to a discarded BindingList. The cost is that a selected row in the view probably loses its selection after a bulk action, which I find acceptable.

Order needs no extra work. ApplyAccess walks ContenuList in its current order, and the keys do not change, so the Menu, Module, KeyName sorting established by ResetSecurity_Group carries over. The constructor arguments for DefaultAccess and the group column have to be identical for rebuilt rows and first-time rows, so I put them in CreateRow, and both paths use it.

The two counts, GrantedRightsCount and ChangedRightsCount, give feedback after a bulk action, when a dozen rows may have moved at once. They must also follow single edits. BindingList raises ListChanged for a changed item when its type implements INotifyPropertyChanged, which SecurityKeyEditItemViewModel probably does, as an editable row view model; this still has to be checked. ReplaceRows moves the ListChanged subscription from the old list to the new one and recomputes both counts, so every path that swaps the list leaves them current.

Take three rights where A and B share a menu and module, C belongs elsewhere, and the loaded content grants only A. Today, granting the module means finding B and changing it by hand. If the user then regrets it and ResetSecurity_Group runs, B already has a row, so it stays true. With the new methods, SetModuleRights on A's row with true gives A true, B true and C false, with a granted count of 2 and a changed count of 1. RestoreRights brings B back to false, and the counts become 1 and 0.

Starting from the same content, GrantAllRights makes all three true, so 3 are granted and 2 are changed, because A was already granted. RevokeAllRights makes all of them false, so 0 are granted and 1 is changed. The changed count is a comparison with the reference, not a count of clicks: ticking B and unticking it again leads back to 0.

Saving matters too. If the form stays open after a successful save, a reference from opening time would make RestoreRights undo saved work and would leave ChangedRightsCount above zero. So SaveAsync now holds the result of each of its three branches in a local, and when the result reports success it copies the dictionary of saved accesses into referenceRights before returning that same result. Using that dictionary and not the live rows is deliberate: a right ticked while the save is pending was not part of what was sent, so it should still count as changed.

A failed save leaves the reference untouched, so the user can still go back or try again. The branch for another module reports success itself after handing the item over, so it refreshes the reference as well, which is harmless if the form is closing. The calls to the data store and their arguments stay as they are, and none of the bulk methods reaches the store. The list page builds this view model with no item, with a duplicate or with the item to update, and all three keep working because no constructor argument changes. For a duplicate, the starting point is whatever the duplicate contains.

A test should pin down the three-right example for every method, including that a module sharing its name under another menu is not touched and that the order of KeyName values is unchanged after a bulk action. It should also check that a second ResetSecurity_Group keeps edits while RestoreRights discards them, that a successful save brings ChangedRightsCount to 0, and that a failed one does not. Finally, changing a single row should update both counts, which settles the assumption about row notifications. Offering the actions in the page itself is a separate piece of work on the view.

@@ -2,7 +2,8 @@
  * Edits a Security_Group: its label plus one SecurityKeyEditItemViewModel row per SecurityKeys
  * name, whose Access values make up the group's rights. SaveAsync serialises those rows as JSON
  * into Contenu, then either hands the item to a waiting module or stores it through the
- * Security_Group data store.
+ * Security_Group data store. The rights can also be set in bulk, for all rows or for one module,
+ * and restored to the values last loaded or saved.
  */
 using static SelvoFen.App.Rise.Mvvm.Verifications;
 using SelvoFen.Entities_Lists;
@@ -35,6 +36,9 @@
 
         readonly bool isDefaultRights = false;
 
+        // Access of each key as last loaded or saved: RestoreRights goes back to these values.
+        readonly System.Collections.Generic.Dictionary<string, bool> referenceRights = new();
+
         [ReactiveUI.Fody.Helpers.Reactive]
         public VerificationField<long> Identifiant { get; set; }
 
@@ -46,6 +50,14 @@
 
         [ReactiveUI.Fody.Helpers.Reactive]
         public BindingList<SecurityKeyEditItemViewModel> ContenuList { get; set; }
+
+        // Number of rows whose Access is true.
+        [ReactiveUI.Fody.Helpers.Reactive]
+        public int GrantedRightsCount { get; private set; }
+
+        // Number of rows whose Access differs from the last loaded or saved value.
+        [ReactiveUI.Fody.Helpers.Reactive]
+        public int ChangedRightsCount { get; private set; }
 
         [ReactiveUI.Fody.Helpers.ObservableAsProperty]
         public bool HasGroupSecurityAssociated { get; }
@@ -63,12 +75,70 @@
                 // Only missing keys are added, each with DefaultAccess false and the group column
                 // hidden. Existing rows are left as they are, so a second call keeps edits.
                 if (!ContenuList.Any(x => x.KeyName == key))
-                    ContenuList.Add(new SecurityKeyEditItemViewModel(key, contenus.ContainsKey(key) ? contenus[key] : false, false, false));
+                {
+                    referenceRights[key] = contenus.ContainsKey(key) ? contenus[key] : false;
+                    ContenuList.Add(CreateRow(key, referenceRights[key]));
+                }
             }
 
             // Rows are sorted by Menu, then Module, then KeyName, and assigned as a new list,
             // which raises a change for ContenuList.
-            ContenuList = new BindingList<SecurityKeyEditItemViewModel>(ContenuList.OrderBy(x => x.Menu).ThenBy(x => x.Module).ThenBy(x => x.KeyName).ToList());
+            ReplaceRows(ContenuList.OrderBy(x => x.Menu).ThenBy(x => x.Module).ThenBy(x => x.KeyName));
+        }
+
+        public void GrantAllRights()
+        {
+            ApplyAccess(x => true);
+        }
+
+        public void RevokeAllRights()
+        {
+            ApplyAccess(x => false);
+        }
+
+        // Gives the same access to every row that shares the Menu and the Module of the given row.
+        public void SetModuleRights(SecurityKeyEditItemViewModel row, bool access)
+        {
+            if (row == null)
+                return;
+
+            ApplyAccess(x => Equals(x.Menu, row.Menu) && Equals(x.Module, row.Module) ? access : x.Access);
+        }
+
+        // Unlike ResetSecurity_Group, this drops the edits made since the last load or save.
+        public void RestoreRights()
+        {
+            ApplyAccess(x => referenceRights[x.KeyName]);
+        }
+
+        // Every row is rebuilt, in the same order, so that the view gets a single list change.
+        private void ApplyAccess(Func<SecurityKeyEditItemViewModel, bool> getAccess)
+        {
+            ReplaceRows(ContenuList.Select(x => CreateRow(x.KeyName, getAccess(x))));
+        }
+
+        private static SecurityKeyEditItemViewModel CreateRow(string key, bool access)
+        {
+            return new SecurityKeyEditItemViewModel(key, access, false, false);
+        }
+
+        private void ReplaceRows(System.Collections.Generic.IEnumerable<SecurityKeyEditItemViewModel> rows)
+        {
+            ContenuList.ListChanged -= OnRowsChanged;
+            ContenuList = new BindingList<SecurityKeyEditItemViewModel>(rows.ToList());
+            ContenuList.ListChanged += OnRowsChanged;
+            UpdateRightsCounts();
+        }
+
+        private void OnRowsChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateRightsCounts();
+        }
+
+        private void UpdateRightsCounts()
+        {
+            GrantedRightsCount = ContenuList.Count(x => x.Access);
+            ChangedRightsCount = ContenuList.Count(x => x.Access != referenceRights[x.KeyName]);
         }
 
 
@@ -107,18 +177,32 @@
             // Without an associated item, Security is set to 0.
             toAddOrUpdate.Security = AssociatedItem?.Identifiant ?? 0;
 
+            System.Tuple<bool, long> result;
+
             // From another module nothing is written to the store. A Vue_Security_Group_List built
             // from the item goes to the waiting caller, and success is returned with its current
             // Identifiant.
             if (FromAnotherModule)
             {
                 await WaitingFormService.Current.EndActionAsync(IdentifierFromAnotherModule, SelvoFen.Helpers.Cloner.SetParent(new Vue_Security_Group_List(), toAddOrUpdate));
-                return new System.Tuple<bool, long>(true, toAddOrUpdate.Identifiant);
+                result = new System.Tuple<bool, long>(true, toAddOrUpdate.Identifiant);
             }
             else if (IsEditing)
-                return await DataAccessService.Current.Security_GroupDataStore.UpdateEntityAsync(toAddOrUpdate);
+                result = await DataAccessService.Current.Security_GroupDataStore.UpdateEntityAsync(toAddOrUpdate);
             else
-                return await DataAccessService.Current.Security_GroupDataStore.AddEntityAsync(toAddOrUpdate);
+                result = await DataAccessService.Current.Security_GroupDataStore.AddEntityAsync(toAddOrUpdate);
+
+            // The saved values, not the live rows, become the new reference: a row edited while
+            // the save was pending still counts as changed.
+            if (result?.Item1 == true)
+            {
+                foreach (var right in dictionary)
+                    referenceRights[right.Key] = right.Value;
+
+                UpdateRightsCounts();
+            }
+
+            return result;
         }
 
     }
